WriteObjects mixes two jobs: it composes the number/offset header in a temporary stream, and it writes the header and the block bytes to the body. Its locals are declared up front and shared across both jobs, and the stream is disposed by hand. Separate the two jobs so that each can be read and changed on its own. The bytes written and the recorded header length must stay identical.

WriteObjects currently does two things in one body. It first fills a temporary MemoryStream through a PdfWriter2 with one number/offset pair per block, then it records headerLength and sends the header and every block through WriteBytes. To make that work, `l`, `writer` and `array` are all declared before the try: `array` has to survive it, and `l` drives both the header loop and the later loop over objectData. The finally clause with its cast to IDisposable does no more than a using statement would. The method is correct, but a reader has to follow shared locals through a try/finally to see that only the finished byte array passes from the first job to the second.

That single array is the natural place to split. I move the composing part into a private BuildHeader that returns the bytes, and leave WriteObjects with the sequence that matters: get the header, set headerLength, write the header, write the blocks. I considered only swapping the try/finally for a using statement, but `array` would still have to be declared outside it and the two jobs would stay tangled. I also considered returning the length from WriteObjects instead of setting headerLength. That would change how the length reaches whatever reads the field, which is a separate question, so the field is still assigned here, before any bytes are written.

Take two blocks of 10 and 20 bytes. At present the loop pairs the first number with offset 0 and the second with offset 10, headerLength takes the length of the resulting array, and WriteBytes receives the header, then 10 bytes, then 20 bytes. With the split, BuildHeader runs the same loop body and yields the same array, headerLength gets the same value, and the three WriteBytes calls happen in the same order with the same arguments. With no blocks at all, neither loop body runs in either form: headerLength is the length of whatever the stream holds at that point, and there is one WriteBytes call, for the header.

The stream's lifetime also stays as it is. ToArray copies the contents before disposal, so returning that copy from inside the using block is safe, and the stream is already disposed when the first WriteBytes call happens, as it is now. If the PdfWriter2 constructor or a write throws, the stream is disposed and the exception propagates before headerLength is touched, which also matches today. The one subtle difference is foreach over objectData: it would throw if the list changed during the loop, whereas the indexed loop would carry on. WriteBytes probably has no way to reach that list, so I accept this for the simpler loop.

No caller has to change. BlockWriter creates the object with `new Block(store)`, and both methods involved here are private. A test should pin the complete body for blocks of 10 and 20 bytes, including offsets 0 and 10 and the block order, and check that the recorded header length equals the position where the first block's bytes begin. A second case without any blocks should compare the output before and after the split, because the header loop is skipped entirely there.

@@ -35,16 +35,23 @@
     }
 
     private void WriteObjects() {
-        MemoryStream stream = new MemoryStream();
-        int l;
-        PdfWriter2 writer;
-        byte[] array;
-        try {
-            writer = new PdfWriter2(ApplicationInfo2, stream);
+        byte[] header = BuildHeader();
+        headerLength = header.Length;
+        WriteBytes(header, 0, header.Length);
+        foreach (byte[] data in objectData) {
+            WriteBytes(data, 0, data.Length);
+        }
+    }
+
+    // Returns the header text as bytes, with one number/offset pair per block. It writes nothing
+    // to the body itself.
+    private byte[] BuildHeader() {
+        using (MemoryStream stream = new MemoryStream()) {
+            PdfWriter2 writer = new PdfWriter2(ApplicationInfo2, stream);
             int offset = 0;
             // Offsets are relative to the first block after the header. With blocks of 10 and 20
             // bytes, the header lists offsets 0 and 10.
-            for (l = 0; l < objectNumbers.Count; l++) {
+            for (int l = 0; l < objectNumbers.Count; l++) {
                 int number = (int)objectNumbers[l];
                 writer.tgi(NumberFormatter.FormatInt(number));
                 writer.tgi(StringTable.xjd(-301352415));
@@ -58,15 +65,7 @@
                 }
                 offset += objectData[l].Length;
             }
-            array = stream.ToArray();
-        } finally {
-            ((IDisposable)stream).Dispose();
-        }
-        headerLength = array.Length;
-        WriteBytes(array, 0, array.Length);
-        for (l = 0; l < objectData.Count; l++) {
-            byte[] array2 = objectData[l];
-            WriteBytes(array2, 0, array2.Length);
+            return stream.ToArray();
         }
     }
 }
